Startup wastes processor time and, in one case, wall-clock time while the application constructor waits on the splash screen. While it waits for the splash to be dismissed, it loops without really pausing and can keep a core busy for as long as the splash stays up. If the splash thread fails or never gets as far as showing a window, the constructor still sits out the full five-second limit for nothing. Waiting for dismissal should cost next to no processor time and still end promptly, and a failed splash should not delay startup. A normal start must otherwise behave as it does now.

The constructor meets the splash thread twice. First it blocks on `_wait` for up to 5000 ms until the splash thread reports in. At the end, after asking the splash window to close, it loops until `SplashDismissed` is true. Both waits sit on the startup path of every run, so time or processor wasted there is paid on each launch, and neither wait is as cheap as it could be.

The closing loop is the worse of the two. Its body is `Thread.Sleep(0)`, which only offers the rest of the time slice to another ready thread. If none is ready it returns at once, the flag is read again, and the loop goes round. In effect the constructing thread can hold a core for as long as the splash is up. The region title says the user may be prompted at this point, so that can last as long as a person takes to answer, and the spinning competes with the very thread that has to process the close.

The first wait has a different flaw. The splash thread calls `_wait.Set` only on its successful route. If something throws earlier, the catch block traces the error and the thread ends without a word to the constructor, which stays blocked until the limit expires. The same happens if `Tracer.Dbg` returns false at the top of the delegate, because the whole body is then skipped. In both cases nobody is left who could ever set the event, so the remaining wait buys nothing.

For the closing loop, the smallest remedy is a longer sleep. That fixes the processor cost but makes the constructor notice the dismissal up to an interval late on each start. I prefer a timed wait on an event that the close delegate sets right after `window.Close()` returns. In the ordinary case the constructor is then woken as soon as the close has run, and the interval is only a fallback.

I keep `SplashDismissed` as the only thing that decides when the constructor goes on. The flag is set somewhere outside this constructor, probably from the window's closing or closed handling, and I don't want to assume that a returned `Close` means the same thing. The flag may come a little after the signal, or the splash may be dismissed by a route that never reaches my delegate. Checking the flag on every pass, with a wait of 15 ms between passes, covers both. A wait with no timeout would hang in the second case.

That is also why the event is an `AutoResetEvent`. With a manual-reset event, a signal that arrived before the flag would leave every later wait returning immediately, and the loop would be spinning again. An auto-reset event gives one early wake-up, the flag is checked, and if it is still false the next passes are ordinary timed waits. If the signal arrives before the constructor even gets to the loop, it is kept and used up on the first pass, or never needed because the flag is already true.

Take a splash that needs 400 ms to be dismissed after the close is requested. Under the present lines the constructor re-reads the flag as often as the scheduler lets it for those 400 ms. Under the new lines it makes at most about 27 waits of 15 ms, fewer if the timer rounds them up, and is woken early when `Close` returns. If the flag is already true on arrival, neither version enters the loop body, so that case costs the same.

For the first wait, take a `SplashWindow` constructor that throws 200 ms after the thread starts. Today the error is traced and the constructor stays blocked for most of the remaining 4800 ms. With the catch block setting `_wait` after the trace, startup goes on as soon as the trace is written. I signal after `TraceError` rather than before so that the error is still recorded ahead of whatever startup does next. The skipped body gets an else branch that signals at once.

This shifts the meaning of `_splashSignalled` slightly. It becomes true when the splash thread has given up as well as when the window is ready, so it no longer implies that a window exists. That suits the name and suits any follow-up aimed at a stuck thread, because a thread that has signalled from the catch block or the else branch is at the end of its work. A thread that is really stuck signals nothing, and the 5000 ms limit still applies to it.

Disposal needs care, because both events can be disposed by the constructor while the splash thread is about to set them. After a timeout the catch block may run against a disposed `_wait`, and the constructor may see the flag and dispose `_splashClosed` just before the close delegate signals. An `ObjectDisposedException` escaping on the splash thread could bring the process down, so both new signals go through a small helper that ignores that one exception: a disposed event means nobody is waiting any more. The existing `_wait.Set` on the successful route stays direct, so a late success after a timeout is still traced as it is today.

One situation I leave alone on purpose. If the window object exists but its thread has died, `SplashDismissed` may never become true, and the closing loop goes on for ever today just as it will afterwards, only without burning a core. Whether startup should give up there is a separate decision about behaviour. A smaller difference is that a timed wait on a single-threaded apartment can let some COM calls through, where a zero sleep does not; the first wait already does the same on this thread.

Tests should pin down three things. A splash thread that throws before reporting must let the constructor proceed well inside five seconds, with the error still traced. A dismissal whose flag is set some time after the close signal must keep the constructor waiting until the flag is true, with little processor time used. A dismissal that never passes through the close delegate must still be noticed within a few intervals. The comments that describe the spinning and the full five-second penalty have to change too, since both would be false.

@@ -1,12 +1,12 @@
 /*
  * Builds the application object and shows the splash screen while startup runs. A splash window is
  * created on its own STA thread, and the constructor waits up to five seconds for that thread to
- * report it is ready. It then loads the user settings and applies the preferred culture to the
- * constructing thread. It hooks the API proxy's static events to the handlers in App.Events and
- * hands several logging delegates to Perf. Finally it asks the splash window to close and spins
- * until SplashDismissed becomes true. SplashWindowMutex is held around the thread start and around
- * the later read of SplashWindow, and any exception inside the main try block is traced with high
- * gravity and not rethrown.
+ * report that it is ready or has given up on the window. It then loads the user settings and
+ * applies the preferred culture to the constructing thread. It hooks the API proxy's static events
+ * to the handlers in App.Events and hands several logging delegates to Perf. Finally it asks the
+ * splash window to close and blocks, in short timed waits, until SplashDismissed becomes true.
+ * SplashWindowMutex is held around the thread start and around the later read of SplashWindow, and
+ * any exception inside the main try block is traced with high gravity and not rethrown.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,24 @@
 {
 	public partial class App : ApplicationBase, IHostApplication, ILocalizedApplication, IUpgradableApplication, ILicencedApplication
 	{
+		// Longest pause, in milliseconds, between two checks of SplashDismissed. It only matters when
+		// the splash screen is dismissed without the close signal from the constructor's delegate.
+		private const int SplashDismissalPollInterval = 15;
+
+		// Wakes the constructing thread from the splash thread. The constructor disposes its events as
+		// soon as it stops waiting, so a signal that comes too late has nobody left to wake.
+		private static void SignalSplashWait(EventWaitHandle waitHandle)
+		{
+			try
+			{
+				waitHandle.Set();
+			}
+			catch (ObjectDisposedException)
+			{
+				// Ignore
+			}
+		}
+
 		public App()
 		{
 			this.BootstrapLogger("App.ctor0");
@@ -67,8 +85,11 @@
 				Bootstraper _bootstraper = Bootstraper.Current;
 				ApplicationStatistics.NotifySplashScreenShow();
 				// Starts unsignalled; the splash thread sets it once its window has finished Wait,
-				// and the constructor blocks on it below.
+				// or once it has given up on the window, and the constructor blocks on it below.
 				ManualResetEvent _wait = new ManualResetEvent(false);
+				// Set after the splash window has been closed. It resets itself on each wake-up, so
+				// a signal that precedes SplashDismissed cannot turn the last wait into a busy loop.
+				AutoResetEvent _splashClosed = new AutoResetEvent(false);
 				lock (SplashWindowMutex)
 				{
 					// Everything in this delegate runs on the splash thread, not on the thread
@@ -98,13 +119,22 @@
 									// Dispatcher.Run starts a message loop on this thread and
 									// blocks until that dispatcher shuts down, which keeps the
 									// splash window responsive; if anything above throws before
-									// _wait.Set, the constructor waits out the full five seconds.
+									// _wait.Set, the catch block releases the constructor.
 									System.Windows.Threading.Dispatcher.Run();
 								}
 								catch (Exception _ex0)
 								{
 									ErrorManager.TraceError(_ex0, "SplashWindowError", "There was an error trying to show the splashwindow.", ErrorGravities.Normal);
+									// No window will become ready any more, so the constructor
+									// need not wait out the rest of its five seconds.
+									SignalSplashWait(_wait);
 								}
+							}
+							else
+							{
+								// No splash window is created at all, so there is nothing to
+								// wait for.
+								SignalSplashWait(_wait);
 							}
 						}));
 					// WPF windows can only be created on a single-threaded apartment thread.
@@ -118,7 +148,7 @@
 				}
 
 				// Returns false when the 5000 ms timeout passes without the splash thread calling
-				// Set.
+				// Set. True does not promise a window, as a failed splash thread signals too.
 				bool _splashSignalled = _wait.WaitOne(5000);
 				try
 				{
@@ -202,6 +232,8 @@
 								{
 									SplashWindow window = SplashWindow;
 									window.Close();
+									// Wakes the constructor at once instead of at its next check.
+									SignalSplashWait(_splashClosed);
 								}
 							});
 					}
@@ -209,16 +241,20 @@
 
 				if (SplashWindow != null)
 				{
-					// Polls until SplashDismissed becomes true; Sleep(0) only gives up the rest of
-					// the time slice, so the constructing thread does nothing else until then.
+					// SplashDismissed alone decides when to go on. Between two checks the
+					// constructing thread is blocked, until the close signal arrives or the
+					// interval has passed, and uses no processor time.
 					while (SplashDismissed == false)
 					{
 						#region At this point User is prompted and answer is waited.
 
-						Thread.Sleep(0);
+						_splashClosed.WaitOne(SplashDismissalPollInterval);
 						#endregion
 					}
 				}
+
+				// The close delegate may still be about to signal; SignalSplashWait allows for that.
+				_splashClosed.Dispose();
 
 				// From here on the application shuts down when its MainWindow closes, or when
 				// Shutdown is called.
